A login event whose user is still logged in carries a logout time of 1 January of year 1, and nothing on the event says that this means "not logged out yet". Every consumer has to know that convention and test for it.

A login event should say whether its logout has been recorded, also through by-name access as IsLoggedOut, read-only, and should notify subscribers when that answer changes. It should also be possible to take a recorded logout back, including by passing null for LogoutDateTime by name, which fails today. The stored data must stay as it is.

The event keeps its logout moment in a plain System.DateTime field. That type has no empty value, so a login event that nobody has closed holds the default, DateTime.MinValue. Nothing around the property explains this; its summary only repeats the name LogoutDateTime. The state "still logged in" therefore exists in the data, but only as an unwritten convention.

That matters because the two states mean very different things to a reader. I know that the session code creates the login event first and assigns the server time to LogoutDateTime afterwards, and that supervisor code copies LogoutDateTime into an end time. A consumer that meets an open login and does not know the convention probably ends up presenting a date in the year 1 as a real logout.

The simplest cure is to put the test in the class that owns the field. A read-only IsLoggedOut that compares logoutDateTime with DateTime.MinValue gives every caller the same answer, and the summary of LogoutDateTime can then state what the minimum value means. I prefer that to a separate boolean field, because a second field could drift away from the time and would need to be stored and restored on its own.

Deriving the answer also keeps the data untouched. The header says that the time is serialized under "LogoutDateTime", and that stays the only thing this class adds. LogoutDateTime carries an FxProperty attribute, which presumably is what maps it to the LoginEvents data, so I leave that attribute off IsLoggedOut on purpose. Changing the type of LogoutDateTime to something nullable would express the idea too, but it would break callers that use it as a DateTime today.

Next comes notification. The setter raises LogoutDateTimeChanged on every real change of the time, so a subscriber who only cares about open versus closed would have to remember the previous state. The naming pair of property and property-plus-Changed is already there, so IsLoggedOutChanged fits it. The setter has to read IsLoggedOut before it assigns the field and compare again afterwards, since once the field is overwritten the earlier answer is gone.

With an open event, take an assignment of 14 March 2006 18:05. Under the present lines the field changes, the object becomes dirty and LogoutDateTimeChanged fires once. Under the new lines all of that happens in the same order, and then IsLoggedOutChanged fires once because the answer went from false to true. If the time is then corrected to 18:10, LogoutDateTimeChanged fires again but IsLoggedOutChanged stays silent, as the login was closed before and still is.

I raise the new event last, so existing subscribers of LogoutDateTimeChanged see exactly the sequence they see now. The comparison after that first event uses the current state and not the assigned value. If a LogoutDateTimeChanged handler clears the time again, the nested assignment sends its own notification, and the outer one finds false before and false now and adds nothing. A subscriber that reads the property always gets the true state.

Taking a logout back is already possible by assigning DateTime.MinValue, but that again asks the caller to know the convention. A small ClearLogout method says what is meant. It should go through the property and not the field, so that dirtiness and both events follow the normal path. On an event that is already open the setter's inequality check makes it a no-op, with no dirty mark and no event.

By-name access needs both directions considered. GetPropertyValue handles only LogoutDateTime itself, so IsLoggedOut needs its own case there, returning a boxed bool and leaving find true. In SetPropertyValue I add no such case: the name then takes the default branch like any other name this class does not handle, which the header describes as passing it on to the base class. That suits a value that is derived and cannot be assigned; the header should say so.

For SetPropertyValue("LogoutDateTime", null) the present lines unbox null into a DateTime and throw a NullReferenceException, as the comment there admits. With the open state now spelled out, null has one sensible reading, namely no logout. Under the new lines the call clears the time: an event holding 18:05 ends with DateTime.MinValue, becomes dirty and raises both events. A string such as "18:05" still fails with an InvalidCastException, and DBNull.Value does too, because only a real null is given a meaning here. The comment has to be reworded to match.

One thing still has to be checked outside this class: how an open login comes back from the database. If the persistence layer returns DateTime.MinValue for an empty column, IsLoggedOut is right for loaded events as well. If it substitutes another early date, those events would read as logged out, and that translation would have to be settled in the loading code. I don't want to guess at a second marker value here, since a wrong guess would hide real data.

A test should pin down that a new event reports false, that assigning a time turns the answer to true with exactly one IsLoggedOutChanged, and that a second, different time raises only LogoutDateTimeChanged. It should then clear the logout both through ClearLogout and through null by name, expect false and one notification each time, and repeat the clearing to see that nothing fires. Finally it should read IsLoggedOut through GetPropertyValue in both states with find true, and confirm that a value of the wrong type still throws an InvalidCastException.

@@ -2,8 +2,10 @@
  * Records a login and adds a logout time to FxEvent's data. The time is serialized under
  * "LogoutDateTime" and restored in the deserialization constructor. The property setter marks the
  * object dirty and raises LogoutDateTimeChanged, but only when the value actually changes.
- * GetPropertyValue and SetPropertyValue give access to the property by name and pass any other
- * name on to the base class.
+ * A logout time of DateTime.MinValue means that the login is still open. IsLoggedOut is derived
+ * from that, IsLoggedOutChanged is raised when its answer changes, and ClearLogout reopens the login.
+ * GetPropertyValue gives access to LogoutDateTime and IsLoggedOut by name, SetPropertyValue only to
+ * LogoutDateTime, where null clears the logout. Both pass any other name on to the base class.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,7 +42,8 @@
 		}        
         
 		/// <summary>
-		/// LogoutDateTime
+		/// LogoutDateTime. DateTime.MinValue, the initial value, means that no logout has been
+		/// recorded yet: see IsLoggedOut.
 		/// </summary>
 		private System.DateTime logoutDateTime;
 		[FxProperty(MaxPerRow=3)]
@@ -56,11 +59,16 @@
 				// nor raises the event.
 				if(this.logoutDateTime != value)
 				{
+					// IsLoggedOut depends on the field, so its old answer is read before the assignment.
+					bool wasLoggedOut = this.IsLoggedOut;
 					this.logoutDateTime = value;
 					this.SetDirty();
 					// The delegate is null when nobody has subscribed.
 					if(LogoutDateTimeChangedEventHandler != null)
 						LogoutDateTimeChangedEventHandler(this, EventArgs.Empty);
+					// Moving from one logout time to another leaves IsLoggedOut as it was.
+					if(wasLoggedOut != this.IsLoggedOut && IsLoggedOutChangedEventHandler != null)
+						IsLoggedOutChangedEventHandler(this, EventArgs.Empty);
 				}
 			}
 		}
@@ -69,6 +77,39 @@
 		{
 			add{LogoutDateTimeChangedEventHandler += value;}
 			remove{LogoutDateTimeChangedEventHandler -= value;}
+		}
+
+		/// <summary>
+		/// True once a logout time has been recorded, false while the login is still open.
+		/// The value is derived from LogoutDateTime, so it has no FxProperty attribute and is
+		/// not stored.
+		/// </summary>
+		public bool IsLoggedOut
+		{
+			get
+			{
+				return this.logoutDateTime != System.DateTime.MinValue;
+			}
+		}
+		private System.EventHandler IsLoggedOutChangedEventHandler;
+		/// <summary>
+		/// Raised after LogoutDateTimeChanged, but only when a logout is recorded on an open
+		/// login or a recorded logout is cleared.
+		/// </summary>
+		public event System.EventHandler IsLoggedOutChanged
+		{
+			add{IsLoggedOutChangedEventHandler += value;}
+			remove{IsLoggedOutChangedEventHandler -= value;}
+		}
+
+		/// <summary>
+		/// Takes back a recorded logout, so that the login counts as open again.
+		/// Does nothing when no logout has been recorded.
+		/// </summary>
+		public void ClearLogout()
+		{
+			// The property setter marks the object dirty and raises the events.
+			this.LogoutDateTime = System.DateTime.MinValue;
 		}
 
 		public override object GetPropertyValue(string property, ref bool find)
@@ -81,6 +122,10 @@
                             
 				case "LogoutDateTime":
 					retVal = this.LogoutDateTime;
+					break;
+                            
+				case "IsLoggedOut":
+					retVal = this.IsLoggedOut;
 					break;
                             
 				default:
@@ -100,9 +145,12 @@
 			{
                             
 				case "LogoutDateTime":
-					// A value that is not a boxed DateTime throws an InvalidCastException, and a
-					// null value throws a NullReferenceException.
-					this.LogoutDateTime = (System.DateTime) value;
+					// A null value means that there is no logout. Any other value that is not a
+					// boxed DateTime throws an InvalidCastException.
+					if(value == null)
+						this.ClearLogout();
+					else
+						this.LogoutDateTime = (System.DateTime) value;
 					break;
                             
 				default:
